The attribute panel script repeats itself in several spots. The pack-details and warehouse views each carry their own copy of the steps that name a freshly loaded view and place it under its container. The four title labels are coloured by four near-identical branches, and the attack-type lookup has two branches returning the same text. A correction made to one copy can easily miss the others. Each rule should be stated once, with no change in what players see or in how other scripts call the panel, including how each view is activated when first shown.

The panel script says the same thing more than once in three areas, and each repetition is a place where a later correction can land in one copy and miss another. None of it misbehaves today. What I want is for each rule to have a single home, while every public method keeps its signature and its result.

The largest repetition is in the title colours. Four flags, isShow_1 to isShow_4, each get an if/else that assigns to one entry of titleList, and the only things that vary are the flag and the index. The pair yellow_3 and blue_2 is therefore written out four times. Changing the highlight colour means touching four branches, and missing one leaves a single title out of step with the rest.

The second repetition is the placement of loaded views. After getPrefab returns, the pack-details code sets the name, fetches the container's RectTransform, parents the view to it, then resets the local position to (0, 0, 0) and the local scale to (1, 1, 1). The warehouse code does the same five things with its own object, name and container. Only the pack-details copy explains why the reset is needed: SetParent keeps the world position by default. That explanation belongs to both, so it should sit with the shared steps.

The third is small. In the attack-type lookup, codes 3 or 4 and codes 5 or 6 have separate branches that return the same 远攻 text. One range test, type >= 3 && type <= 6, covers the same integers. Code 4 gives 远攻 under the present branches and under the range; code 5 does too. Code 7 matches neither form and falls through to the final empty string. The test sits in the same else-if position, after the 近战 branch, so the order of decisions does not move.

For the views I add attachView, which takes the view, its name and its container. I considered a helper that also loads the prefab and returns it, since both callers load just beforehand. That would alter a failure case, though. At present itGame is assigned before the container is touched, so if packDetailsGame were unassigned and the lookup threw, the field would already hold the loaded object. With a loading helper the field would stay null, and the next show would load another copy. Keeping the getPrefab assignment in each method avoids that, and also leaves each resource path next to the field it fills.

Inside attachView the order stays the same: name, container lookup, parenting, position, scale. The name is still set before the container is read. The old code copied the view into a local called itgo through gameObject before setting its transform; since the view is already a GameObject, that local adds nothing, and I use view.transform directly.

Activation is where the two views differ, and I don't want to smooth that over. Pack details calls SetActive(true) after a first load and also in the else branch for later shows, so both paths end in the same call. I can state it once after the null check: on a first show the view is placed and then activated, and on a later show it is simply activated. The anchoredPosition assignment follows in both cases, as it does now.

The warehouse only calls SetActive(true) in its else branch, when the instance already exists. After a first load it relies on the state the loaded object arrives in. That is probably active, but whether the prefab could be saved inactive still has to be checked, and if it were, an added activation would change what the first show looks like. So I leave that branch alone and share only the placement. It also means attachView must not activate anything itself, or the difference would slip away unnoticed.

For the colours I add setTitleColor, taking an index and a flag, and setLabelColor becomes four calls for entries 0 to 3. I thought about looping over an array of flags, but four calls read just as clearly, allocate nothing and keep the pairing of flag to title obvious. With (true, false, false, false), the present branches give title 0 yellow_3 and titles 1 to 3 blue_2. The new calls pick yellow_3 for index 0 and blue_2 for the other three, in the same order, so the existing comment with that example stays true. If titleList is too short, the failure still comes at the first missing index, after the earlier titles have been coloured.

Callers should notice nothing. Other scripts find this component and call setBoolPack with true and false, and the backpack view calls setWarehouse(true); those signatures are unchanged. Both new methods are private, so the surface available to the rest of the program does not grow. Fields that scenes probably have wired in the inspector, such as packDetailsGame, warehouse and titleList, keep their names and types.

A check on the views would show pack details twice and confirm that the same instance, named packDetails, sits under its container at unit scale with an anchored position of (80, 0). The local position reset to zero is followed by that offset for pack details, so the final position to assert there is the offset and not the origin. For the warehouse, the first show should leave an object named warehouse under its own container, at local position zero and unit scale, with its active state untouched by the placement.

For the other two areas, the useful checks are the boundaries. Attack-type codes 3 and 6 should give 远攻, while 7 and 0 should give an empty string. For the titles, setting each flag alone should highlight exactly the matching entry, which would catch an index paired with the wrong flag, the one mistake this shape makes possible.

@@ -124,11 +124,7 @@
         {
             return "近战";
         }
-        else if (type == 3 || type == 4)
-        {
-            return "远攻";
-        }
-        else if (type == 5 || type == 6)
+        else if (type >= 3 && type <= 6)
         {
             return "远攻";
         }
@@ -219,6 +215,17 @@
     }
 
  
+    // Names a loaded view and places it under its container. SetParent keeps the world position by
+    // default, so the local position and scale are reset to put the view at the container origin at
+    // unit scale. Activation is left to the caller.
+    void attachView(GameObject view, string viewName, GameObject container)
+    {
+        view.name = viewName;
+        view.transform.SetParent(container.GetComponent<RectTransform>());
+        view.transform.localPosition = new Vector3(0, 0, 0);
+        view.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void setBoolPack(bool isShow)
     {
         if (isShow)
@@ -226,22 +233,9 @@
             if (itGame == null)
             {
                 itGame = GameAuxiliary.getPrefab("Global/ui/equipUp/packDetails");
-               itGame.name = "packDetails";
-              RectTransform  ContentList = packDetailsGame.GetComponent<RectTransform>();
-                // SetParent keeps the world position by default, so the local position and scale
-                // are reset next to place the view at the container origin at unit scale.
-                itGame.transform.SetParent(ContentList);
-               
-                GameObject itgo = itGame.gameObject;
-                itgo.transform.localPosition = new Vector3(0, 0, 0);
-                itgo.transform.localScale = new Vector3(1, 1, 1);
-
-                itGame.SetActive(true);
-            }
-            else
-            {
-                itGame.SetActive(true);
-            }
+                attachView(itGame, "packDetails", packDetailsGame);
+            }
+            itGame.SetActive(true);
             // Applied on every show, so the view returns to this offset each time; the z of the
             // Vector3 is dropped because anchoredPosition is a Vector2.
             itGame.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new Vector3(80, 0, -300);
@@ -261,42 +255,15 @@
     {
         // Each flag colours its title yellow_3 when true and blue_2 when false; for example,
         // (true,false,false,false) highlights only the first title.
-        if (isShow_1)
-        {
-            titleList[0].color = GameColor.getColor(colorType.yellow_3);
-        }
-        else
-        {
-            titleList[0].color = GameColor.getColor(colorType.blue_2);
-        }
-
-        if (isShow_2)
-        {
-            titleList[1].color = GameColor.getColor(colorType.yellow_3);
-        }
-        else
-        {
-            titleList[1].color = GameColor.getColor(colorType.blue_2);
-        }
-
-        if (isShow_3)
-        {
-            titleList[2].color = GameColor.getColor(colorType.yellow_3);
-        }
-        else
-        {
-            titleList[2].color = GameColor.getColor(colorType.blue_2);
-        }
-
-        if (isShow_4)
-        {
-            titleList[3].color = GameColor.getColor(colorType.yellow_3);
-        }
-        else
-        {
-            titleList[3].color = GameColor.getColor(colorType.blue_2);
-        }
-
+        setTitleColor(0, isShow_1);
+        setTitleColor(1, isShow_2);
+        setTitleColor(2, isShow_3);
+        setTitleColor(3, isShow_4);
+    }
+
+    void setTitleColor(int index, bool isShow)
+    {
+        titleList[index].color = GameColor.getColor(isShow ? colorType.yellow_3 : colorType.blue_2);
     }
 
     /// <summary>
@@ -313,14 +280,7 @@
                 // instance is only reactivated.
                 itGameWarehouse = GameAuxiliary.getPrefab("Global/ui/warehouse/warehouse");
 
-                itGameWarehouse.name = "warehouse";
-                RectTransform ContentList = warehouse.GetComponent<RectTransform>();
-                itGameWarehouse.transform.SetParent(ContentList);
-
-                GameObject itgo = itGameWarehouse.gameObject;
-                itgo.transform.localPosition = new Vector3(0, 0, 0);
-                itgo.transform.localScale = new Vector3(1, 1, 1);
-
+                attachView(itGameWarehouse, "warehouse", warehouse);
             }
             else
             {
